A stock-up decorator takes its template, customers and order-detail map from the generator it wraps only once, at the moment the two are linked. If the wrapped generator is given a different template, customer set or map afterwards, or swaps one while generating, the decorator goes on working with the old one, so its lines are adjusted against data that no longer matches how they were produced. By the time a decorator processes the generated lines, it should be working with the wrapped generator's current values. Anything assigned directly to the decorator after linking must still be respected.

SetDecorated assigns Template, Customers and CustomerOrderDetailMap from the wrapped generator and nothing ever looks at them again. Generate then runs the wrapped Generate and hands the result straight to Decorator. The comment on SetDecorated admits the consequence: the values are copied once and later changes on the wrapped generator are missed. The line ids and the order-id map don't have this problem, since the file header says they are forwarded inward. So a decorator can mix live data with a stale snapshot in one run.

What is copied is a reference, assuming the three are ordinary classes, which is probably so. A change made inside the same template object is therefore already visible to the decorator. What gets lost is a replacement: a new template, a new customer collection or a new map put on the wrapped generator after linking. That is the case to fix, and it narrows the comparison I need to one of identity, not content.

Take a decorator linked while the wrapped Template has IS_PART_ALL_PICK "N", after which the wrapped generator receives another template with "Y" and CARTON_ID "C1". Today IsPartAllPick inside Decorator still reads the first object and gives false, though the lines came from a generator holding the second. With the values brought up to date between the wrapped Generate and Decorator, the same read gives true. If the second template has "Y" but an empty CARTON_ID, the answer is false both ways, because the condition itself does not move.

The right moment is after the wrapped Generate returns and before Decorator runs. Refreshing earlier would miss anything the wrapped generator swaps during its own run. It also works for a chain: each inner decorator that goes through this Generate has refreshed itself by the time it returns, so the next one out copies values that are already current, and a replacement on the innermost generator travels outward one link at a time.

The obvious alternative is to forward the three properties the way the order-id map is forwarded. That depends on the base class declaring them overridable, which I would have to check, and it would also throw away any value set on the decorator itself. Simply repeating the three assignments in Generate has the second flaw too: a template assigned to a decorator after SetDecorated works today and would be silently overwritten. I don't want to fix one stale read by breaking a legitimate assignment.

So I remember, for each of the three, the reference taken at the last link or refresh. At refresh time, if the decorator still holds that same reference, it has not been given its own value and takes whatever the wrapped generator holds now. If it holds something else, it keeps it. For example, with template A copied at linking, B set on the decorator and C set on the wrapped generator, Decorator sees B, as it does today. Without B, it sees C where it used to see A. Each value is judged separately, so a decorator with its own Customers still follows the wrapped map.

I keep the remembered references as object fields. Only identity is compared, so the declared types of the properties don't matter here, and the comparison cannot be diverted by an overloaded equality operator. One small ambiguity remains: assigning the decorator the very object it already copied looks the same as assigning nothing, and it will follow the wrapped generator. That seems acceptable, since nothing distinguishes the two cases. Calling SetDecorated again still copies all three unconditionally, which also drops any value of the decorator's own, exactly as now.

Subclasses keep their contract. ShippingStockupCalculatorLpnDecorator and several others override Decorator with the same signature, and the manager builds an array of these decorators, so no signature changes. A decorator that overrides Generate without calling the base version would not be refreshed; whether any does still has to be checked. Reading a decorator's Template between linking and Generate continues to give the linked value, and the comment should say so.

Tests should use a stub generator and a decorator that records what it sees in Decorator. They should pin down a replacement made before Generate, one made during the wrapped Generate, a value assigned to the decorator that survives, a two-level chain carrying a replacement outward, and a second Generate after another replacement. The untouched case belongs there as well: with nothing replaced, Decorator must see the same references as at linking.

@@ -1,6 +1,8 @@
 /*
  * Base decorator. SetDecorated links the wrapped generator and copies its template, customers and
- * order-detail map. Generate runs the wrapped Generate first and passes its lines to Decorator.
+ * order-detail map. Generate runs the wrapped Generate first, takes over any of those three that
+ * the wrapped generator has replaced in the meantime, and then passes the lines to Decorator.
+ * A value assigned to the decorator itself after linking is kept.
  * Line ids and the order-id map are forwarded inward, so the whole chain shares the innermost
  * counter and cache.
  */
@@ -22,6 +24,12 @@
     {
         protected ShippingWaveStockupGenerateAbstract decoratedGenerate;
 
+        // References last taken from the wrapped generator. While the decorator still holds the
+        // same reference, it has no value of its own and follows the wrapped generator.
+        private object linkedTemplate;
+        private object linkedCustomers;
+        private object linkedCustomerOrderDetailMap;
+
         public ShippingWaveStockupGenerateDecorator(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -33,15 +41,15 @@
 
         /// <summary>
         /// Must run before Generate or the forwarded members, which otherwise hit a null
-        /// decoratedGenerate; the values are copied once, so later changes on the wrapped generator
-        /// are not seen.
+        /// decoratedGenerate. The values are copied here; a value replaced later on the wrapped
+        /// generator is picked up by Generate, just before Decorator runs.
         /// </summary>
         public void SetDecorated(ShippingWaveStockupGenerateAbstract decoratedGenerate)
         {
             this.decoratedGenerate = decoratedGenerate;
-            this.Template = decoratedGenerate.Template;
-            this.Customers = decoratedGenerate.Customers;
-            this.CustomerOrderDetailMap = decoratedGenerate.CustomerOrderDetailMap;
+            TakeTemplate();
+            TakeCustomers();
+            TakeCustomerOrderDetailMap();
         }
 
         public override Dictionary<string, List<string>> CustomerOrderIdMap
@@ -55,6 +63,8 @@
         public override List<shipping_stockup_detail> Generate()
         {
             List<shipping_stockup_detail> details = decoratedGenerate.Generate();
+            // Only now: the wrapped generator may replace its values while generating.
+            RefreshLinkedValues();
             return Decorator(details);
         }
 
@@ -63,11 +73,46 @@
             return decoratedGenerate.GetLineMaxLineId(stockup);
         }
 
+        private void RefreshLinkedValues()
+        {
+            if (object.ReferenceEquals(this.Template, linkedTemplate))
+            {
+                TakeTemplate();
+            }
+            if (object.ReferenceEquals(this.Customers, linkedCustomers))
+            {
+                TakeCustomers();
+            }
+            if (object.ReferenceEquals(this.CustomerOrderDetailMap, linkedCustomerOrderDetailMap))
+            {
+                TakeCustomerOrderDetailMap();
+            }
+        }
+
+        private void TakeTemplate()
+        {
+            this.Template = decoratedGenerate.Template;
+            linkedTemplate = this.Template;
+        }
+
+        private void TakeCustomers()
+        {
+            this.Customers = decoratedGenerate.Customers;
+            linkedCustomers = this.Customers;
+        }
+
+        private void TakeCustomerOrderDetailMap()
+        {
+            this.CustomerOrderDetailMap = decoratedGenerate.CustomerOrderDetailMap;
+            linkedCustomerOrderDetailMap = this.CustomerOrderDetailMap;
+        }
+
         protected bool IsPartAllPick
         {
             get
             {
-                // Needs both the template flag "Y" and a non-empty CARTON_ID.
+                // Needs both the template flag "Y" and a non-empty CARTON_ID. Before Generate this
+                // reads the template copied at linking, inside Decorator the refreshed one.
                 return Template.IS_PART_ALL_PICK == FlagEnum.Y.ToString() && !string.IsNullOrEmpty(Template.CARTON_ID);
             }
         }
